The template is always searched for across the whole working image, so a similar-looking feature elsewhere in the frame can win over the intended one. I want an optional search region for this stage. An empty region should keep today's whole-image behaviour.

Process hands the whole working image to Cv2.MatchTemplate with the cached tplMat. MinMaxLoc then picks the single best location anywhere in the frame. When a scene holds several similar shapes, or clutter near the edges, the match can land on the wrong one. The only way to avoid that today is to crop the image in an earlier stage, but that also changes the image whose centre firstOffset is measured from. A search region set on this stage keeps the full image for drawing and offsets and limits only where the search happens.

I add a SearchRect property as a plain auto property, like templateMatchModes. Its default is an empty Rect, and a rectangle with zero width or height means "search everything", so existing pipelines behave as before. Inside Process I clip the region to the image with Intersect. I then run MatchTemplate on a sub-Mat view of baseMat. The view shares memory, so no copy is made, and the gray-to-BGR conversion has already happened by then. Afterwards the match location is shifted back by the region's top-left. That way rect, the drawn box, the PutText position and firstOffset all stay in full-image coordinates, and showMat stays the full clone.

There are edge cases. A region partly outside the image is clipped. A region that misses the image entirely, or whose clipped size is smaller than the template, would make MatchTemplate fail. In that case I fall back to searching the whole image instead of throwing. The shift is applied after the SqDiff handling, so it covers the minLoc case as well. The score and threshold logic do not change. A test should check that a match found inside a region is reported at its absolute position, and that an empty region gives the same result as today.

Take a 640×480 image, SearchRect (100, 50, 200, 200) and a 40×40 template whose best spot in the crop is (20, 30). The reported rect is (120, 80, 40, 40), and firstOffset is (120+20−320, 240−(80+20)) = (−180, 140). With the default empty SearchRect, the whole image is searched exactly as it is now.

@@ -78,6 +78,11 @@
         }
         [DisplayName("匹配模式")]
         public TemplateMatchModes templateMatchModes { get; set; }
+        /// <summary>
+        /// 搜索区域，宽或高为0时搜索整幅图像
+        /// </summary>
+        [DisplayName("搜索区域")]
+        public OpenCvSharp.Rect SearchRect { get; set; }
 
         public override void Process(CVPipeline cVPipeline)
         {
@@ -100,6 +105,15 @@
                 {
                     baseMat = baseMat.CvtColor(ColorConversionCodes.GRAY2BGR);
                 }
+                // When SearchRect has an area, only that part of the image (clipped to it) is
+                // searched, provided the template still fits; the location is shifted back below.
+                OpenCvSharp.Point searchOrigin = new OpenCvSharp.Point(0, 0);
+                OpenCvSharp.Rect searchRect = SearchRect.Intersect(new OpenCvSharp.Rect(0, 0, baseMat.Cols, baseMat.Rows));
+                if (SearchRect.Width > 0 && SearchRect.Height > 0 && searchRect.Width >= tplMat.Cols && searchRect.Height >= tplMat.Rows)
+                {
+                    baseMat = new Mat(baseMat, searchRect);
+                    searchOrigin = searchRect.TopLeft;
+                }
                 Cv2.MatchTemplate(baseMat, tplMat, g_result, this.templateMatchModes);
                 Cv2.MinMaxLoc(g_result, out double minVal, out double maxVal, out minLoc, out maxLoc);
                 // In the squared-difference modes the best match is the minimum, so its location is
@@ -109,6 +123,7 @@
                     maxLoc = minLoc;
                     maxVal = 1 - minVal;
                 }
+                maxLoc = new OpenCvSharp.Point(maxLoc.X + searchOrigin.X, maxLoc.Y + searchOrigin.Y);
                 rect = new OpenCvSharp.Rect(maxLoc, new OpenCvSharp.Size(tplMat.Cols, tplMat.Rows));//画图辅助
                 Cv2.Rectangle(showMat, rect, new Scalar(0, 255, 0),2);
                 Cv2.PutText(showMat, (maxVal * 100).ToString(), rect.TopLeft, HersheyFonts.HersheyComplex, 0.5, new Scalar(0, 255, 0));
